The extended shared string table record accepts portion locations but gives nothing back: code holding one cannot ask how many portions it has, or where the portion containing a given string starts. Make both answerable from the record, so a string can be reached without scanning from the beginning. An index that no portion covers should get a plain "not found" answer. Writing must stay unaffected.

The record takes information in one direction only. AddLocation builds an ExtSstItem from an absolute and a relative position and appends it to strings_, and StringsInPortion says how many strings each of those items stands for. Together these are an index into the shared strings, but of the two only StringsInPortion offers a way to get its value back. The exporting code sets StringsInPortion and calls AddLocation once per location, so it never needs an answer. Anyone who wants to use the index is stuck.

The arithmetic belongs here because the record owns both halves of it. Since items are appended in order, the item for a zero-based string index is the one at index divided by StringsInPortion. I could expose the list of items instead, but then every caller would repeat the division and its bounds checks, and could alter the list as well. A PortionCount property and a FindLocation method give the same information while the list stays private. FindLocation returns a bool with two out values. The absolute one is a uint, because AddLocation already casts its long argument to uint before storing it; returning a long would suggest a range that is not kept.

Take a record with StringsInPortion at 8 and three locations added. Today, asking where string 17 lives has no answer on the record. With the lookup, 17 / 8 is 2, so the third location comes back, and the caller moves on 17 % 8, which is 1 string, from there. Index 24 gives portion 3, which is not below a count of 3, so the result is false and both positions are zero. That remainder step is easy to miss, so I want it stated in the method's remarks: the location is the start of the portion, not of the string itself.

Two inputs need care before the division. A negative index such as -1 would truncate to portion 0 and wrongly return the first location, so it has to be rejected first. StringsInPortion has a setter that accepts any ushort, including 0, and a record loaded from a file could probably carry 0 too; dividing by that would throw, so it also counts as not found. One limit remains: the lookup knows portions, not the total number of strings. If the last portion is only partly filled, an index just past the real end still finds it, and the caller has to compare against its own string count.

Nothing existing has to change: StringsInPortion and AddLocation keep their signatures and behaviour, and the new members only read state. A test should pin the last index of one portion and the first of the next (7 and 8 with portions of 8), the first index past the final portion, a negative index, a portion size of 0, and a record with no locations, where PortionCount is 0 and every lookup fails.

@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// Gets number of portions with recorded location
+        /// </summary>
+        internal int PortionCount
+        {
+            get { return strings_.Count; }
+        }
+
+        /// <summary>
         /// Adds new item to strings list.
         /// </summary>
         /// <param name="absolutePosition">Absolute offset in file</param>
@@ -63,6 +71,32 @@
             item.absolutePosition = (uint)absolutePosition;
             item.firstStringPosition = relativePosition;
             strings_.Add(item);
+        }
+
+        /// <summary>
+        /// Finds location of the portion that contains the string with given index.
+        /// </summary>
+        /// <param name="stringIndex">Zero-based index of the string</param>
+        /// <param name="absolutePosition">Absolute offset in file, 0 if not found</param>
+        /// <param name="relativePosition">Relative offset after record header, 0 if not found</param>
+        /// <returns>True if a recorded portion covers the index, otherwise false</returns>
+        /// <remarks>The location is the start of the portion. The string itself is
+        /// stringIndex % StringsInPortion strings further.</remarks>
+        internal bool FindLocation(int stringIndex, out uint absolutePosition, out ushort relativePosition)
+        {
+            absolutePosition = 0;
+            relativePosition = 0;
+            // Zero strings per portion cannot address any string.
+            if (stringIndex < 0 || stringsInPortion == 0)
+                return false;
+
+            int portion = stringIndex / stringsInPortion;
+            if (portion >= PortionCount)
+                return false;
+
+            absolutePosition = strings_[portion].absolutePosition;
+            relativePosition = strings_[portion].firstStringPosition;
+            return true;
         }
 
         /// <summary>
